Running Remove Feeder goes straight into the removal once the document and view checks pass. Nothing asks the user to confirm, so a stray click on the ribbon button can start a destructive change to the one-line diagram. Ask for confirmation first, and treat a "no" as a cancelled command rather than a success. Users who remove many feeders in a row should be able to turn the prompt off for the rest of the session.

Today `Execute` runs two gates, `DMCommand.CheckProjectDocument` and `OneLineDiagram.CheckView`. If both pass, it calls `DMAnalytics.ArmCommand(name)` and then `OneLineDiagram.RemoveFeeder` inside a `DMUtil.WorkeshareCaches` scope. The only ways out before the removal are the two gates. Both return `Succeeded` and are about whether the context is right, not whether the user meant it. For a command whose whole job is deleting part of the diagram, there is no point where the user can back out.

The natural place for a confirmation is right after the view gate and before `ArmCommand`. That follows the pattern the existing comment describes: a gate that fails returns before arming, so analytics only records commands that actually go ahead. A declined prompt should return `Result.Cancelled`, not `Succeeded`, because the user stopped the command rather than the context ruling it out. No transaction is open at that point, so Revit has nothing to roll back. I will say this in a short comment beside the new gate, in the same style as the existing one.

For the prompt I use `TaskDialog` from `Autodesk.Revit.UI`, which the file already imports. It gets Yes/No buttons, and the default is No so that pressing Enter is the safe choice. The title is `name`, which matches how the command is labelled elsewhere. The dialog's verification checkbox covers the repeated-use case: if the user ticks it and answers Yes, a public static `skipConfirmation` flag is set and later runs in the same session skip the prompt. It is static on purpose, so it lasts only as long as the loaded add-in. It touches no stored setting or saved data. Ticking the box and answering No does not set the flag. Otherwise a refusal would silently turn off future protection.

I considered putting the prompt inside `OneLineDiagram.RemoveFeeder`. That code is shared and probably drives its own selection and transaction, and this file is the command entry point that owns the user-facing flow. Keeping the confirmation here leaves the removal logic untouched. I also keep the prompt logic in a small private helper so the body of `Execute` still reads as a sequence of gates.

For edge cases, the helper runs inside the existing `try`, so any exception from showing the dialog still goes to `DMCommand.HandleException` under `errorName`. If `skipConfirmation` is already true, the helper returns immediately and the command behaves exactly as it does today. Closing the dialog with the window's close button gives a result other than Yes, which counts as a refusal. The public `name` and `errorName` fields are unchanged, so anything that reads them keeps working.

Two examples. With a valid project document and one-line view, the present code arms analytics and removes a feeder at once. With the new code, the same click shows the prompt. Answering No returns `Cancelled` with no arming and no removal. Answering Yes proceeds exactly as before. If the user ticks "Do not ask again this session" and answers Yes, the next Remove Feeder click skips the prompt and behaves like today's code. A test should pin down that No yields `Cancelled` without calling `RemoveFeeder`, and that the flag is set only by Yes with the box ticked.

@@ -19,6 +19,11 @@
         /// </summary>
         public static string name = "Remove Feeder";
         public static string errorName = DMCommand.OneLineErrorName(name);
+        /// <summary>
+        /// When true, the confirmation prompt is skipped. It is set for the rest of the session
+        /// once the user ticks the prompt's verification box and confirms.
+        /// </summary>
+        public static bool skipConfirmation = false;
         public Autodesk.Revit.UI.Result Execute(ExternalCommandData commandData, ref string message, Autodesk.Revit.DB.ElementSet elements)
         {
             using (var action = DMAnalytics.BeginCommand())
@@ -33,6 +38,11 @@
                     if (!OneLineDiagram.CheckView(commandData.Application.ActiveUIDocument.Document))
                     {
                         return Autodesk.Revit.UI.Result.Succeeded;
+                    }
+                    // A declined confirmation returns Cancelled before arming, so the removal never runs.
+                    if (!ConfirmRemoval())
+                    {
+                        return Autodesk.Revit.UI.Result.Cancelled;
                     }
                     DMAnalytics.ArmCommand(name);
                     using (new DMUtil.WorkeshareCaches())
@@ -50,5 +60,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Asks the user to confirm the removal unless skipConfirmation is set.
+        /// Returns true when the removal should go ahead.
+        /// </summary>
+        private static bool ConfirmRemoval()
+        {
+            if (skipConfirmation)
+            {
+                return true;
+            }
+            TaskDialog dialog = new TaskDialog(name);
+            dialog.MainInstruction = "Remove a feeder from the one-line diagram?";
+            dialog.CommonButtons = TaskDialogCommonButtons.Yes | TaskDialogCommonButtons.No;
+            dialog.DefaultButton = TaskDialogResult.No;
+            dialog.VerificationText = "Do not ask again this session";
+            if (dialog.Show() != TaskDialogResult.Yes)
+            {
+                return false;
+            }
+            if (dialog.WasVerificationChecked())
+            {
+                skipConfirmation = true;
+            }
+            return true;
+        }
     }
 }
